The exam page's validation decides which field is missing, shows the alert and reports failure, repeating that alert-and-fail step for every field. Separate the check from the alert so the step exists once and new required fields are easy to add. Users must see the same messages in the same order.

Validate does two jobs at once. It works out whether the assessment has a name and a class id, and it also drives the dialog. Because of that, each field has its own block holding a call to UserDialogs.Instance.Alert followed by return false on the same line, and the blocks differ only in the condition and the text. Save then receives a bare bool and repeats the return false. A third required field would mean copying the pair again, and forgetting the return would show an alert and still let the save go ahead.

I want Validate to answer only one question: what is the first thing missing? It can return the message for that field, or null when nothing is missing, and Save can show it and stop. A small helper that alerts and returns false would also remove the repetition, but it would keep the dialog inside the check. Collecting all the missing fields into one alert would change what the user sees, so the early returns stay, with the name ahead of the class.

Take an assessment with an empty name and a null classId. Today Validate alerts "Please enter assessment name." and returns false, so Save returns false. Afterwards Validate returns that same text, and Save alerts it once and returns false. With the name "Algebra" and a null classId, both versions alert "Please enter class name." and fail. With both values set, Validate gives true today and null afterwards, and Save moves on to the connectivity check either way.

The alert must remain un-awaited, since Save currently returns while it is still on screen; the remark saying so belongs next to the call, so it moves to Save. Validate is private, so its changed return type cannot reach the page that creates this view model. The call also stays inside the same try block. A test should pin down the message for each missing field, that the name wins when both are missing, and that a complete assessment yields null.

@@ -163,29 +163,30 @@
         }
 
         /// <summary>
-        /// Checks the name first, then the class, and alerts only on the first missing field. The
-        /// alert is not awaited, so Save returns false while it is still on screen.
+        /// Checks the name first, then the class, and returns the message for the first missing
+        /// field only, or null when both are set.
         /// </summary>
-        private bool Validate()
+        private string Validate()
         {
             if (string.IsNullOrEmpty(Assessment.name))
-            {
-                UserDialogs.Instance.Alert("Please enter assessment name."); return false;
-            }
+                return "Please enter assessment name.";
             if (string.IsNullOrEmpty(Assessment.classId))
-            {
-                UserDialogs.Instance.Alert("Please enter class name."); return false; 
-            }
-
-            return true;
+                return "Please enter class name.";
+
+            return null;
         }
 
         private async Task<bool> Save()
         {
             try
             {
-                if (!Validate())
+                var missingFieldMessage = Validate();
+                if (missingFieldMessage != null)
+                {
+                    // Not awaited, so Save returns false while the alert is still on screen.
+                    UserDialogs.Instance.Alert(missingFieldMessage);
                     return false;
+                }
 
                 // Runs after validation, so missing fields are reported even when offline.
                 if (!CrossConnectivity.Current.IsConnected)
